When a data form editor on iOS posts its value, any refresh that arrives while the item is still taking that value is written straight back into the editor. Usually it is the very value the user just entered, so the native editor is rewritten for nothing, in the middle of the post, and may lose its caret or partial input. Posting should leave the editor alone when it already holds what the item ended up with. If the item settles on something else, the editor should show that final value once, after the post finishes, even when the setter throws.

The value traffic here runs in two directions. UpdateValue reads the item with Item.GetValue and passes the result to SetEditorValue; PostValue reads GetEditorValue and passes it to Item.SetValue. Nothing connects the two. UpdateValue writes every time it is called, with no notion that a post is in progress, and PostValue makes its call without telling anyone.

That matters because setting the item probably raises a change notification on the bound object, and the form probably answers it by asking the editor to update. If that happens synchronously, UpdateValue runs inside Item.SetValue. The user's value goes down to the item and comes straight back up into the control it was read from. For a text control, assigning the text again is not neutral: it can move the caret or disturb input that is still being composed. That last part depends on the native control, so I treat it as a risk and not a certainty.

The existing updateValueLocker does not help. It is shared by SetEditorValue and HandleValueChangedIfNeeded, and it stops a write from the item being reported as a user change. That breaks one half of the loop, so a refresh does not start another post, but the refresh itself still lands. Wrapping Item.SetValue in the same locker would be wrong as well: UpdateValue does not consult it, so the write would still happen, while genuine change notifications raised during the setter would be swallowed.

Take a string field where the user types "Anna" and the setter stores it unchanged and notifies. Today, SetValue("Anna") leads to UpdateValue, which reads "Anna" and writes it into an editor that already holds "Anna". With the new behaviour the update is only noted. When the setter returns, the item gives "Anna", the editor gives "Anna", the two are equal, and SetEditorValue is never called.

Simply ignoring updates during a post would be shorter, but it would lose real information. Suppose the user types " Anna" and the setter trims it to "Anna". The refresh is then the only way the editor learns of the trimmed text. So I hold the update and decide at the end: the item says "Anna", the editor says " Anna", they differ, and the write goes through. If the setter notifies twice, once with the raw text and once with the trimmed one, today's code writes twice, and the new code writes only the final value.

I also considered comparing the item with the editor after every post, whether or not a refresh was requested. That is tempting, since it would catch a setter that silently refuses a value. But it would erase the user's input in cases where nothing erases it now, possibly just before a validation message is shown about that input. So the closing step acts only when UpdateValue was actually called during the post, and a post without a refresh leaves the editor as it does today.

Equality needs some care. For null, strings and value types, object.Equals says reliably whether the editor already has the value. For other reference types it does not: the item can return the same list instance that the editor posted, with contents the setter has just changed. Reference equality would then hide a needed refresh. For those objects I always carry out the held write, which costs a redundant refresh now and then but never leaves stale contents on screen.

The comparison is deliberately strict about types. If an editor returns a decimal 5 and the item returns an int 5, the boxed values are not equal and the write happens, just later than before. The same goes for an editor that returns the text "5" against a numeric property. I could convert before comparing, but that would need rules about each editor's value type that this base class does not have, and a wrong guess would suppress a refresh that was wanted.

A setter can also commit the same editor again, so posts may nest. A plain boolean would be cleared by the inner post while the outer one was still running, and later refreshes would slip through. A counter avoids that: only the outermost post looks at the held flag, and by then the item has settled. The flag can only be set while the counter is above zero and is cleared before the final write, so nothing leaks into the next post.

Exceptions are the other way out of Item.SetValue. If the setter stores a value, notifies and then throws, today's editor has already been refreshed by the time the exception escapes. The counter therefore has to come down in a finally block, and the held update has to be dealt with there too, otherwise the editor would stay frozen or miss a refresh it gets now. The price is that a failure in that closing write would replace the setter's own exception. I accept that, because the closing write uses the same calls a refresh already makes.

The item is held through a weak reference, so PostValue keeps it in a local and passes it to the closing step. The value is then read from the same object it was given to, and there is no second lookup that could come back empty after a successful set. If the target is already gone, calling SetValue on it still fails as it does now, and with no update noted the closing step does nothing more.

Subclasses keep their contract. The custom view editor overrides both UpdateValue and PostValue and calls the base versions, so whatever it does around those calls still runs, and the held write happens before its base PostValue call returns. The write goes through SetEditorValue, so it is still under updateValueLocker and is not reported as a user change. What does change for subclass authors is that SetEditorValueCore may be called after the item's setter rather than during it, or not at all, and that GetEditorValue is also used for comparison. The comments on both members should say so. An editor that relies on the echo to reformat its text would notice, so the concrete editors should be checked for that.

A refresh that the form queues for later arrives after the post has ended and is written as today; catching it would mean guessing where it came from. Tests should use a fake editor that counts SetEditorValueCore calls: zero for an unchanged string, one with the final text for a trimming setter that notifies twice, one for a list mutated in place, one when the setter notifies and then throws with the item left different from the editor, and one for an ordinary UpdateValue outside any post.

@@ -5,6 +5,9 @@
  * the data form and convert its result to the native error type. Subclasses supply
  * SetEditorValueCore and GetEditorValue. SetEditorValue and HandleValueChangedIfNeeded share
  * updateValueLocker, so a value written in from the item is not reported back as a user change.
+ * The other way round, an UpdateValue that arrives while PostValue is setting the item is held
+ * back until the item has settled, and is then written only if the editor does not already hold
+ * the resulting value.
  */
 using System;
 using CoreGraphics;
@@ -47,6 +50,13 @@
         readonly Locker updateValueLocker = new Locker();
         readonly Locker invalidateNativeLayoutLocker = new Locker();
 
+        /// <summary>
+        /// postDepth counts the PostValue calls in progress, since an item's setter may commit the
+        /// same editor again. isUpdateHeld records that UpdateValue was called during one of them.
+        /// </summary>
+        int postDepth;
+        bool isUpdateHeld;
+
         public override bool IsActive { get; set; }
 
         public DXDataFormEditorItem(DataFormView dataForm, DataFormItem dataFormItem) {
@@ -63,7 +73,16 @@
         public void FocusChanged(UIView editor, bool isFocused) {
             FocusChanged(isFocused);
         }
+        /// <summary>
+        /// Writes the item's value into the editor. While PostValue is setting the item, the write
+        /// is only noted; EndPost carries it out afterwards if it is still needed.
+        /// </summary>
         public override void UpdateValue() {
+            if (postDepth > 0) {
+                isUpdateHeld = true;
+                return;
+            }
+
             var value = (object)Item.GetValue();
 
             SetEditorValue(value);
@@ -73,10 +92,16 @@
                 SetEditorValueCore(value);
             });
         }
+        /// <summary>
+        /// Puts the value into the native editor. For an update requested during PostValue this is
+        /// called once after the item has been set, or not at all if the editor already holds the
+        /// item's value.
+        /// </summary>
         protected abstract void SetEditorValueCore(object value);
         /// <summary>
         /// Subclasses call this from their change notifications; it is skipped while SetEditorValue
-        /// runs, so only changes not caused by UpdateValue reach ValueChanged.
+        /// runs, so changes caused by UpdateValue, at once or held back until the end of PostValue,
+        /// do not reach ValueChanged.
         /// </summary>
         protected void HandleValueChangedIfNeeded() {
             updateValueLocker.DoIfNotLocked(() => {
@@ -86,9 +111,42 @@
         protected virtual void HandleValueChangedCore() {
             ValueChanged();
         }
+        /// <summary>
+        /// Hands the editor value to the item. Updates requested meanwhile are held back, so the
+        /// item's own change notification does not rewrite the editor in the middle of the post.
+        /// </summary>
         public override void PostValue() {
             var value = GetEditorValue();
-            Item.SetValue(value);
+            var item = Item;
+            postDepth++;
+            try {
+                item.SetValue(value);
+            } finally {
+                EndPost(item);
+            }
+        }
+        /// <summary>
+        /// Closes one PostValue call. The outermost one carries out a held back update with the
+        /// value the item has settled on, also when the item's setter has thrown.
+        /// </summary>
+        void EndPost(DataFormItem item) {
+            postDepth--;
+            if (postDepth > 0 || !isUpdateHeld)
+                return;
+
+            isUpdateHeld = false;
+            var value = (object)item.GetValue();
+            if (!IsHeldByEditor(value))
+                SetEditorValue(value);
+        }
+        /// <summary>
+        /// Only null, strings and value types can be trusted to be unchanged when they are equal.
+        /// Any other object may have been modified in place by the setter, so it is reported as
+        /// not held and gets written again.
+        /// </summary>
+        bool IsHeldByEditor(object value) {
+            bool isComparable = value == null || value is string || value is ValueType;
+            return isComparable && object.Equals(GetEditorValue(), value);
         }
         public override DataFormValidationError PreValidate() {
             var value = GetEditorValue();
@@ -104,6 +162,11 @@
         public override NSObject GetValue() {
             return CSObjectWrapper.Wrap(GetEditorValue());
         }
+        /// <summary>
+        /// Returns the value the editor currently holds. Besides being posted and validated, it is
+        /// compared with the item's value to tell whether an update held back during PostValue
+        /// still has anything to write.
+        /// </summary>
         protected abstract object GetEditorValue();
         /// <summary>
         /// Requests a relayout of the whole data form's platform view, dispatched through the
